When a grant's entity key differs from a registered resource only by letter case, for example "orders" against a registered "Orders", validation reports only that "'orders' is not a registered resource." Keys are matched case-sensitively, and that is intended, but the message gives no hint that a near match exists. Authors have to hunt through the registry to find the typo. When a registry is supplied and an unknown key matches one or more registered keys ignoring case, the EntityUnknown message should name those keys and say that entity keys are case-sensitive. The issue code, path and all other results stay the same.

Today `Validate` builds `byKey` from the registry with `ToLookup(r => r.EntityKey!, StringComparer.Ordinal)`. `ValidateGrant` indexes that lookup with the grant's key. When `matches.Count == 0` it adds an `EntityUnknown` issue at `{path}.entityKey` with the text "'{key}' is not a registered resource." Case-sensitive matching is deliberate. The comment on `seenEntities` says 'Orders' and 'orders' are distinct, and the registry lookup uses the same ordinal comparer.

The weakness is in the message, not the rule. The most likely reason a real, registered entity is reported unknown is a case slip. The validator already has every registered key in hand, but it throws that information away. I want to keep the rule exactly as it is and only make the diagnostic point at the likely intended key.

I could change the comparer to `OrdinalIgnoreCase`, but that would change which grants pass, and the task explicitly keeps case-sensitivity. I could also add a new issue code for a case mismatch. Callers probably switch on codes such as `EntityUnknown`, though: the manifest path appends these issues into its own list, and the registry throws them inside a `CapabilityManifestException`. A new code would silently change what those consumers see. So I keep code and path and only extend the message text when a near match exists. When there is none, the text stays character for character.

For efficiency I build a second lookup once per `Validate` call, next to `byKey`. It is keyed case-insensitively and holds the distinct registered keys. Taking `byKey.Select(g => g.Key)` gives exactly one entry per ordinal key, so a key registered twice does not produce a doubled suggestion. When there is no registry it stays null, like `byKey`. I could scan `byKey` inside `ValidateGrant` on each miss instead, but that repeats work per grant across every capability. Passing the prepared lookup as a new parameter is cheap, and since `ValidateGrant` is private, no caller is affected.

At the miss branch I read the candidates from that lookup and sort them ordinally so the message is deterministic. Then I join them as quoted names with " or ". The suggestion can never contain the key itself: if an ordinal match existed, `matches.Count` would not be zero. The ambiguous and control-resource branches are untouched. The suggestion only fires for non-blank, non-wildcard keys, because the whole registry block sits in the final `else` after those checks.

Consider a registry holding one resource "Orders" and a grant with key "orders". Today that gives `EntityUnknown` at `capabilities[0].grants[0].entityKey` with "'orders' is not a registered resource." Afterwards it gives the same code and path with "'orders' is not a registered resource; did you mean 'Orders'? Entity keys are case-sensitive." If the registry holds both "Orders" and "ORDERS", the ordinal sort puts "ORDERS" first, because 'R' sorts before 'r'. The text becomes "...did you mean 'ORDERS' or 'Orders'?...". A key like "Invoices" with no near match keeps the original message exactly.

Two other cases matter. The registry filter already drops null resources and null keys before `byKey` is built, so the case-insensitive lookup inherits clean input. With no registry both lookups are null and no registry check runs at all, as before. A grant key that appears twice in one capability still gets `GrantDuplicateEntity` first and then the registry result. That order is unchanged because I only touch the text inside the zero-match branch.

Tests should pin down several things. The unchanged message holds when there is no case-insensitive match. The code and path stay `EntityUnknown` and `.entityKey` when there is one. Several candidates appear in ordinal order. A key registered twice in one spelling yields a single suggestion. With no registry, nothing changes. One more case is worth a test: a grant key registered twice under the exact same spelling. It must still yield `EntityAmbiguous`, not a suggestion.

@@ -35,6 +35,12 @@
             : (resources.All ?? Array.Empty<RegisteredResource>())
                 .Where(r => r != null && r.EntityKey != null)
                 .ToLookup(r => r.EntityKey!, StringComparer.Ordinal);
+        // The distinct registered keys grouped case-insensitively. Matching stays ordinal; this
+        // lookup only lets an EntityUnknown message suggest keys that differ from the grant's key
+        // by letter case. One entry per ordinal key, so a key registered twice is suggested once.
+        ILookup<string, string>? keysIgnoringCase = byKey == null
+            ? null
+            : byKey.Select(g => g.Key).ToLookup(k => k, StringComparer.OrdinalIgnoreCase);
 
         for (var i = 0; i < all.Count; i++)
         {
@@ -85,7 +91,8 @@
             var seenEntities = new HashSet<string>(StringComparer.Ordinal);
             for (var g = 0; g < grants.Count; g++)
             {
-                ValidateGrant(grants[g], $"{path}.grants[{g}]", seenEntities, byKey, issues);
+                ValidateGrant(grants[g], $"{path}.grants[{g}]", seenEntities, byKey, keysIgnoringCase,
+                    issues);
             }
         }
 
@@ -116,6 +123,7 @@
         string path,
         HashSet<string> entities,
         ILookup<string, RegisteredResource>? byKey,
+        ILookup<string, string>? keysIgnoringCase,
         List<CapabilityIssue> issues)
     {
         if (grant == null)
@@ -154,8 +162,22 @@
                 var matches = byKey[key].ToList();
                 if (matches.Count == 0)
                 {
-                    issues.Add(new CapabilityIssue("EntityUnknown", $"{path}.entityKey",
-                        $"'{key}' is not a registered resource."));
+                    // Keys that match only when case is ignored are named in the message; the code
+                    // and path stay EntityUnknown, since matching itself remains case-sensitive.
+                    var nearMatches = keysIgnoringCase == null
+                        ? new List<string>()
+                        : keysIgnoringCase[key].OrderBy(k => k, StringComparer.Ordinal).ToList();
+                    if (nearMatches.Count == 0)
+                    {
+                        issues.Add(new CapabilityIssue("EntityUnknown", $"{path}.entityKey",
+                            $"'{key}' is not a registered resource."));
+                    }
+                    else
+                    {
+                        var suggestion = string.Join(" or ", nearMatches.Select(k => $"'{k}'"));
+                        issues.Add(new CapabilityIssue("EntityUnknown", $"{path}.entityKey",
+                            $"'{key}' is not a registered resource; did you mean {suggestion}? Entity keys are case-sensitive."));
+                    }
                 }
                 else if (matches.Count > 1)
                 {
